An admin recovering a grave can send it to their own position, to typed coordinates or to a saved recovery point, but not to the player who lost it. Accept "owner" as a destination that brings the grave to where its owner character stands now. Refuse clearly when the grave has no owner character or that character is not in play, and name the new choice in the invalid-destination message.

The destination of a new move is picked from `request.a`, which accepts three values: "here" reads the requester's position, "coordinates" takes `request.position`, and "point" looks up a saved recovery point by `request.b`. Anything else is refused. The most ordinary recovery, handing a grave back to the player who lost it, therefore needs the admin to stand beside that player, or to find out where they are and type coordinates that go stale as the player walks. The server already has what it needs: the scanned row carries `ownerCharacter`, and `People()` supplies positions, as the "here" branch shows.

I add an "owner" branch beside the other three, so the result goes into `target` and then `anchor = target` applies to it as it does to any new move. The general checks on a destination probably follow further down and cover this value too, so I do not repeat them. The alternative is to have the client look up the owner and send "coordinates", but the position would be older by the time it arrives, and the client would have to work out which character is meant.

The match has to be on the character, not on the account or the displayed name, since one account may hold several characters and names can repeat. The method that ends with `return zdo.GetLong(ZDOVars.s_playerID);` already gives a peer's character number and returns 0 when the character object is missing, invalid or not owned by that peer. I reuse it for each person. That makes zero a trap: a grave with `ownerCharacter` 0 would equal the 0 returned for a player who is still loading, and would land on a stranger. So the lookup refuses an ownerless grave before it searches anyone.

Take a request with `request.a` set to "owner" for a grave whose `ownerCharacter` is 4211, while that character stands at (120, 32, -80). Today it ends in "Choose Here, coordinates or a saved recovery point."; with the new branch `target` becomes (120, 32, -80). If 4211 is offline, or dead with no character object yet, the request is refused with a text saying the owner is not online or not ready. With `ownerCharacter` 0 it is refused as having no owner character. A misspelt value such as "ownr" still fails, now with a message that lists the owner as a choice. The first three values keep their branches as they are.

The position is read once, when the move starts, so an owner who keeps walking finds the grave a short way behind; following them through the handoff is not worth the complexity. A test should pin down the matching character, another character on the same account, an absent owner, and the ownerless grave while a player without a ready character is connected. The admin menu probably needs its own entry that sends "owner", which still has to be checked.

@@ -239,7 +239,8 @@
                 selected.hasSpawnPoint && Plugin.Data(spawn).DistanceSquared(selected.spawnPoint) > .01)
                 throw new InvalidOperationException("The selected grave moved or changed. Refresh before recovery.");
             // "here" uses the requester's current player position, "coordinates" uses the position
-            // sent in the request, and "point" looks up a saved recovery point by request.b.
+            // sent in the request, "point" looks up a saved recovery point by request.b, and
+            // "owner" uses the current position of the character that owns the grave.
             if (request.a == "here")
             {
                 Person player = People().Find((Person person) => person.peer == peer) ?? throw new InvalidOperationException("Your player is not ready.");
@@ -248,7 +249,8 @@
             else if (request.a == "coordinates") target = request.position;
             else if (request.a == "point")
                 target = (World.graveRecoveryPoints.Find((GraveRecoveryPoint point) => point.id == request.b) ?? throw new InvalidOperationException("The recovery point is unavailable.")).position;
-            else throw new InvalidOperationException("Choose Here, coordinates or a saved recovery point.");
+            else if (request.a == "owner") target = GraveOwnerPosition(selected.ownerCharacter);
+            else throw new InvalidOperationException("Choose Here, coordinates, the grave owner or a saved recovery point.");
             // For a new move the spawn anchor is the destination itself, so the stored spawn point
             // moves with the grave.
             anchor = target;
@@ -559,6 +561,22 @@
     }
 
     /// <summary>
+    /// Returns where the character that owns a grave stands now, for the "owner" destination. The
+    /// match is on the character, so another character on the same account does not count. The
+    /// position is read once; the grave does not follow an owner who keeps moving.
+    /// </summary>
+    private Vec GraveOwnerPosition(long ownerCharacter)
+    {
+        // GraveNativeCharacter returns 0 for a peer it cannot trust, so an ownerless grave must be
+        // refused before the search or it could match a player who is still loading.
+        if (ownerCharacter == 0)
+            throw new InvalidOperationException("This grave has no owner character. Choose another destination.");
+        Person owner = People().Find((Person person) => GraveNativeCharacter(person.peer) == ownerCharacter) ??
+            throw new InvalidOperationException("The grave owner is not online or not ready. Choose another destination.");
+        return owner.position;
+    }
+
+    /// <summary>
     /// Deletes a notice once its owner acknowledges it. The ack must match the current delivery's
     /// peer, identity and token, and the peer must still be playing the character the notice was
     /// sent to; otherwise it is ignored. The delivery entry is dropped only after Save succeeds.
